A boulder that has used up its floor bounces never comes to rest. Every further contact shoves it harder to the left, so it skids away faster and faster instead of lying there like debris. We want an option, off by default, that lets such a boulder settle: it stops bouncing, rolls to a halt against the moving ground and then scrolls off at ground speed, still being pooled at the usual point. How many floor bounces come first, and how quickly the roll dies out, should be adjustable per boulder. With nothing configured, boulders must behave as they do now.

The floor phase in update2 is simple. When y drops below -570 while vY is negative, y is put back to -570, vY becomes half its absolute value, and numBounces is tested and decremented. Five contacts find it above zero and pass; from the sixth on, every contact also takes 5 off vX. Nothing in that block ends the bouncing or limits vX.

That is what makes the end of a boulder's life look wrong. Gravity in this phase takes 1.5 off vY per tick at normal time scale, and vY is halved at every contact, so by the sixth contact the hops are probably tiny and the contacts come every few ticks. Each one costs another 5 of vX, so the leftward speed grows for as long as the boulder stays on the floor. It is an acceptable way to clear debris quickly, but it leaves no way to have a boulder lie on the ground.

Take generalSpeed at 20 and a boulder arriving at its sixth contact with vX at -4 and vY at -2. Today it leaves that contact with vY at 1 and vX at -9, the next contact gives -14, and ten contacts after the sixth it is at -59, nearly three times the speed of the ground it should be lying on. Only the check against x = -2000 puts an end to it.

The natural moment to settle is the one where the code already decides the bounces are spent. So I branch there: with settleOnFloor set, the boulder goes to StartSettling and update2 returns; otherwise vX loses its 5 as before. The option has to default to off, because the leftward push is the present look and existing levels may be tuned around it. The host assembles this prefab from a list of component types, CottonExplosionBoulders among them, so a boulder built that way simply gets the field defaults.

I considered just zeroing vX and vY at the sixth contact. That would freeze the boulder on screen while the ground slides past beneath it, since the scroll is something the boulder has to apply to itself. Capping vX at the ground speed is no better: the push would remain, the small hops would go on, and there would still be no roll. Resting really means having no speed relative to the ground, so that relative speed is the quantity I want to store and wear down.

StartSettling therefore records groundSlide as vX plus generalSpeed, which is positive when the boulder is moving right relative to the ground. Each frame updateSettled moves it by the slide minus the scroll step. The scroll step is generalSpeed times GameHelper.timeTimeScale, while the slide is scaled by smoothDeltaTime over 0.016666. Keeping the two apart means a boulder whose slide has reached zero moves by the scroll step alone, and it follows a later change of generalSpeed at once instead of having to brake again.

With the same boulder, the slide starts at -4 plus 20, which is 16, and vY becomes 0. On a frame where both time factors are 1 it moves 16 minus 20, so -4, which is exactly the speed it had on arrival. After one tick with the default settleFriction of 0.08 the slide is 14.72 and vX is -5.28. It goes on approaching -20 and stays there. A boulder that was thrown back hard and arrives with vX at -60 starts with a slide of -40 and slows down to -20 from the other side.

The roll follows from the slide. Turning by the slide step divided by a radius of 60, converted to degrees, gives about -15.3 degrees on that first frame for a slide of 16, which is clockwise and right for a body rolling rightwards over the ground. I write the new position directly instead of calling Translate, because Translate works along the object's own axes by default and a rolling boulder would then be carried off in whatever direction it has turned. Whether myTrans and transform are the same object does not matter for this.

Lerp alone would only approach zero, so a slide smaller than 0.1 is snapped to 0 and the boulder truly stops turning. With a start of 16 that takes roughly sixty ticks at normal time scale. A settleFriction of 0 leaves the boulder sliding at constant speed, and 1 stops it within a single tick at that time scale; both are reasonable readings of the setting. I also keep vX equal to the real speed over the screen while settling, so anything that reads it does not get a stale number.

The limit of 5 becomes the floorBounces field with the same default, since someone who wants a heavy boulder will want it to settle sooner. It applies with the option off as well, where it decides when the push begins. A value of 0 means the very first contact handled by update2 settles the boulder. The floor height is now needed in a third place, so I give it the name FloorY and use it in the clamp in update and in the bounce test too; the value remains -570.

Pooling deserves care. The settled phase replaces both the main update and the one registered as mainUpdate2, just as the move to update2 does, so a recycled boulder is probably restored in the same way as one pooled from update2. That should be confirmed by reusing a settled one. OnInstantiate loads numBounces from floorBounces and clears groundSlide. The three settings are left alone there, because they belong to the prefab and not to one throw.

A test should pin down the default first: with the option off, a sixth contact at vX -4 gives -9, and the first five leave vX untouched. With the option on, the sixth contact should give vY 0 and y -570, vX should converge on minus generalSpeed from both -4 and -60, and rotation should cease once the slide is 0. It is also worth checking that a settled boulder is pooled beyond x = -2000, and that floorBounces at 0 settles on the first contact.

@@ -2,7 +2,9 @@
  * Debris boulder thrown forward that bounces off explosion colliders, clamps at floor y = -570 and
  * scrolls left with game speed. OnInstantiate picks a sprite and velocity and installs updateF for
  * gravity. Once vX reaches zero or less, update switches to update2 and update2F, which bounce it
- * along the floor under weaker gravity. It pools itself past x = -2000.
+ * along the floor under weaker gravity. With settleOnFloor set, a boulder that has used up its
+ * floor bounces switches on to updateSettled and updateSettledF, which let it roll to a halt and
+ * scroll away with the ground. It pools itself past x = -2000.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 	public float vR;
 	bool landed;
 
+	// Height the boulder bounces and rests on.
+	const float FloorY = -570;
+	// Distance from the centre to the rolling edge, the same 60 units that keep the boulder off
+	// explosion colliders.
+	const float RollRadius = 60;
+	// Slide speeds below this count as lying still on the ground.
+	const float MinSlide = 0.1f;
+
+	// When set, a boulder that has used up its floor bounces comes to rest and scrolls away with
+	// the ground. When not set, every further bounce pushes it left instead.
+	public bool settleOnFloor;
+	// Floor bounces allowed before the boulder settles or starts being pushed left.
+	public int floorBounces = 5;
+	// Share of the remaining slide lost per updateSettledF tick, from 0 to 1.
+	public float settleFriction = 0.08f;
+
+	// Speed relative to the scrolling ground while settling, positive to the right.
+	private float groundSlide;
 	private int numBounces;
 
 	public override void update () {
@@ -34,7 +54,7 @@
 				}
 		
 
-		if (y < -570 && vY < 0) y = -570;
+		if (y < FloorY && vY < 0) y = FloorY;
 
 		if (vX <= 0) {
 			pup.SetUpdate (update2);
@@ -91,13 +111,17 @@
 
 		if (x < -2000) pup.Pool ();
 		
-				if (y < -570 && vY < 0) {
-						y = -570;
+				if (y < FloorY && vY < 0) {
+						y = FloorY;
 			
 						vY = Mathf.Abs (vY) * 0.5f;
-						// numBounces starts at 5, so the extra leftward push begins on the sixth
-						// floor bounce.
+						// numBounces starts at floorBounces, so with the default of 5 the sixth
+						// floor bounce is the first to settle the boulder or push it left.
 						if (numBounces-- <= 0) {
+								if (settleOnFloor) {
+										StartSettling ();
+										return;
+								}
 								vX -= 5;
 						}
 				}
@@ -109,6 +133,41 @@
 		vY -= 1.5f * time.timeScale;
 	}
 	
+	// Ends the bouncing. The speed the boulder still has is kept as a slide over the ground, so
+	// it does not change speed abruptly when it settles.
+	void StartSettling () {
+		y = FloorY;
+		vY = 0;
+		groundSlide = vX + GameHelper.instance.generalSpeed;
+
+		pup.SetUpdate (updateSettled);
+		pup.SetUpdate (updateSettledF, "mainUpdate2");
+	}
+
+	void updateSettled () {
+		if (x < -2000) {
+			pup.Pool ();
+			return;
+		}
+
+		// Scroll and slide are kept apart so that a boulder at rest moves by the scroll alone.
+		float groundStep = GameHelper.instance.generalSpeed * GameHelper.timeTimeScale;
+		float slideStep = groundSlide * Time.smoothDeltaTime / 0.016666f;
+
+		// Translate would follow the axes of the rolling boulder, so the position is set directly.
+		transform.position = transform.position + new Vector3 (slideStep - groundStep, 0, 0);
+
+		// Sliding right over the ground turns the boulder clockwise.
+		myTrans.Rotate (new Vector3 (0, 0, -slideStep / RollRadius * Mathf.Rad2Deg));
+	}
+
+	void updateSettledF () {
+		groundSlide = Mathf.Lerp (groundSlide, 0, settleFriction * time.timeScale);
+		if (Mathf.Abs (groundSlide) < MinSlide) groundSlide = 0;
+
+		vX = groundSlide - GameHelper.instance.generalSpeed;
+	}
+
 	public void GetDestroyed () {
 		pup.Pool ();
 	}
@@ -125,7 +184,8 @@
 		pup.SetUpdate (updateF, "mainUpdate2");
 
 
-		numBounces = 5;
+		numBounces = floorBounces;
+		groundSlide = 0;
 		base.OnInstantiate ();
 	}
 
